A media file that downloads without trouble but still has the wrong MD5 hash after the second download is only mentioned in the log. The caller gets a normal return value, so a batch with a corrupt or mismatched file looks the same as one where nothing needed downloading. Please make such a file count as a failure: it should be reported with its URL in the same combined exception as files that could not be downloaded. The single repeat after a first mismatch, the existing messages and the count for successful batches should stay as they are.

The purpose of this class, as its header comment puts it, is to make sure every media file in the list is present locally with a valid MD5 hash, with the errors from all files gathered and thrown together at the end. One outcome breaks that promise. When the download succeeds, the hash is wrong, the file is deleted and fetched again, and the hash is wrong a second time, the code calls Logger.ErrorFormat and then simply falls out of the nested ifs.

The cause is easy to miss because of the nesting. There are three ways to end without a valid file: the first download fails, the second download fails, or the second download succeeds with a bad hash. The first two append text to multimediaInfo.ErrorMessage, while the third leaves it untouched. The exception at the end is built from error text, so a file with no text has nothing to contribute. The caller gets an ordinary int back.

Take a file with URL a.mp4 whose expected hash does not match what is on the server, with an empty ErrorMessage, alone in the list. At present both downloads return true, IsMD5Valid is false both times, downloaded stays at 0 and the method returns 0. That is the same value a list of files that were all valid already would give, so the caller cannot tell the two apart. With the new lines the same file ends with "Хеш загруженного файла a.mp4 не совпадает с ожидаемым" in ErrorMessage, and that text goes into the exception.

The smallest cure would be one more assignment beside the Logger.ErrorFormat call. It would work, but it would leave the shape that let the gap in: the success check and the download failure message each written twice, and the outcome of each branch spread over four levels. I would rather move the work for one file into a private method, DownloadAndVerify, with a simple contract: true means the hash matches, false means the reason has been added to ErrorMessage. With that, the loop body only has to count a success and continue, and there is no third, silent ending.

Inside the method a while loop on FtpDownloader.Instance.BeginDownload suits the flow well. Leaving the loop means a download failed, so the existing failure message is needed in only one place, whichever round it was. A valid hash returns true from within the loop. A bad hash either triggers the repeat or, if isRetry is already set, logs the existing error, records the new message and returns false. I prefer the flag to a configurable number of attempts because the error text speaks of the second attempt, and a changeable limit would make that wording untrue. The flag also guarantees that the loop ends after two downloads at most.

The mixed case should not change. If the first download of a.mp4 gives a bad hash and the second download fails, the present lines append "Ошибка при скачивании файла a.mp4", and so does the new method, because the loop condition turns false on the second pass. If the second download gives a good hash, downloaded goes up by one and continue skips the error step, just as now. Text left by earlier failed tries therefore stays unreported for a file that finally succeeds.

There are things I deliberately leave alone. The file from the second mismatch stays on disk, as it does today; removing it would be a separate decision, since the expected hash may be the wrong side of the pair. File.Delete remains unguarded, so an IOException there still escapes instead of joining the collected errors. The new message is appended directly to whatever ErrorMessage already holds, in the same way as the download failure text.

The visible consequence for callers is that a batch with a persistent mismatch now throws where it used to return a number, and the count of other files downloaded in that batch is lost with it, as already happens for any other error. Downloader is registered as the IMultimediaDownloader implementation, and the signature does not change, so that registration is unaffected. Callers probably already handle the exception, because failed downloads raise it today, but whether any of them relied on the silent return still has to be checked. If the same Multimedia objects are passed in again, it is also worth checking whether something clears ErrorMessage in between.

Tests should pin down four sequences for a file that starts out invalid: good hash at once, bad then good, bad then failed download, and bad twice. The first two should count one download, and the last two should throw with the URL in the text, with File.Delete reached exactly once in the last. A list that combines a persistent mismatch with a failed download should yield one exception naming both files. Because FtpDownloader is reached through its static Instance, such tests probably need a local FTP server or a seam that this change does not introduce.

@@ -1,8 +1,8 @@
 /*
  * Makes sure every media file in a list is present locally with a valid MD5 hash. For each file it
  * first tries to copy a matching file found under the working directory, then downloads it if the
- * hash still fails, and retries once more after a hash mismatch. Errors from all files are
- * gathered and thrown together at the end.
+ * hash still fails, and retries once more after a hash mismatch. A file whose hash is still wrong
+ * after that counts as an error. Errors from all files are gathered and thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +32,10 @@
                 FtpDownloader.Instance.ProcessData(multimediaInfo);                
                 if (!multimediaInfo.IsMD5Valid)
                 {
-                    if (FtpDownloader.Instance.BeginDownload(multimediaInfo))
+                    if (DownloadAndVerify(multimediaInfo))
                     {
-                        if (multimediaInfo.IsMD5Valid)
-                        {
-                            downloaded++;
-                            continue;
-                        }
-                        Logger.InfoFormat("Файл {0} был загружен успешно, но хеши не совпадают. Поторяем загрузку файла.", multimediaInfo.URL);
-                        // The mismatching file is deleted before the second round of up to three
-                        // tries.
-                        File.Delete(multimediaInfo.LocalPath);
-                        if (FtpDownloader.Instance.BeginDownload(multimediaInfo))
-                        {
-                            if (multimediaInfo.IsMD5Valid)
-                            {
-                                downloaded++;
-                                continue;
-                            }
-                            Logger.ErrorFormat("При второй попытке файл {0} был загружен успешно, но хеши не совпадают. Проверьте соответствие хешей в БД и на FTP.", multimediaInfo.URL);
-                        }
-                        else
-                        {
-                            multimediaInfo.ErrorMessage = multimediaInfo.ErrorMessage + ("Ошибка при скачивании файла " + multimediaInfo.URL);
-                        }
-                    }
-                    else
-                    {
-                        multimediaInfo.ErrorMessage = multimediaInfo.ErrorMessage + ("Ошибка при скачивании файла " + multimediaInfo.URL);
+                        downloaded++;
+                        continue;
                     }
                 }
                 // Successful downloads skip this step via continue, so text left by earlier failed
@@ -77,5 +53,31 @@
             }
             return downloaded;
         }
+
+        // Returns true once the downloaded file has a valid hash. Whenever it returns false, the
+        // reason has been added to ErrorMessage, so no failed file goes unreported.
+        private static bool DownloadAndVerify(Multimedia multimediaInfo)
+        {
+            bool isRetry = false;
+            while (FtpDownloader.Instance.BeginDownload(multimediaInfo))
+            {
+                if (multimediaInfo.IsMD5Valid)
+                {
+                    return true;
+                }
+                if (isRetry)
+                {
+                    Logger.ErrorFormat("При второй попытке файл {0} был загружен успешно, но хеши не совпадают. Проверьте соответствие хешей в БД и на FTP.", multimediaInfo.URL);
+                    multimediaInfo.ErrorMessage = multimediaInfo.ErrorMessage + ("Хеш загруженного файла " + multimediaInfo.URL + " не совпадает с ожидаемым");
+                    return false;
+                }
+                Logger.InfoFormat("Файл {0} был загружен успешно, но хеши не совпадают. Поторяем загрузку файла.", multimediaInfo.URL);
+                // The mismatching file is deleted before the second round of up to three tries.
+                File.Delete(multimediaInfo.LocalPath);
+                isRetry = true;
+            }
+            multimediaInfo.ErrorMessage = multimediaInfo.ErrorMessage + ("Ошибка при скачивании файла " + multimediaInfo.URL);
+            return false;
+        }
     }
 }
